Butterflies heading for a new target or a landing spot do not turn toward it. They drift round to nearly the same world direction wherever the destination lies, then jerk to face it. The turn should bring them smoothly round to the destination, so flight looks natural.

Both turning states blend the rotation toward a goal built with Quaternion.Euler from a position difference. Euler expects degrees, but it is handed distances in world units. RotateToNewLocation uses only dir.y, the height difference, as a yaw, and GoToLand passes the whole offset as pitch, yaw and roll. Since these distances are small, the goal is almost the identity rotation, so the butterfly swings toward world forward wherever it should go. It moves along that wrong heading for two seconds, and the correct facing arrives only as a jump when the blend ends.

Take a butterfly at the origin with a target at (6, 0, 0). Today dir.y is 0, so the goal yaw is 0 degrees, while the target lies at a yaw of 90. With Quaternion.LookRotation(dir) the goal is 90. For a landing offset of (2, -0.5, 1), the present goal is a pitch of 2, a yaw of -0.5 and a roll of 1 degree. The look rotation gives a yaw of about 63 degrees with the nose roughly 13 degrees down, which is where the butterfly must face anyway once the blend is over.

I could compute just a yaw with Atan2, but the turn ends by facing the target fully, so a yaw-only goal would leave a jump in pitch whenever heights differ. LookRotation on the full direction makes the blend and the final facing agree. The two-second timing, the growing blend factor and the forward movement can stay as they are.

A correct heading brings one new case: the butterfly may now reach a close target while still turning, and the direction flips as it passes. In RotateToNewLocation I therefore hold the heading within 0.2 units, which also keeps a zero vector away from LookRotation. GoToLand needs no such guard, because that branch runs only beyond 0.1 units. A test should place targets to the side, behind and below, and check that the facing is already close to the target direction just before two seconds, in both states.

@@ -180,11 +180,12 @@
 					if (Vector3.Distance(transform.position, landLocation) > 0.1f)
 					{
 						Vector3 dirToLandLocation = landLocation - transform.position;
-						// For the first two seconds the rotation blends with a growing factor.
-						// After that the butterfly looks straight at the landing point.
+						// For the first two seconds the rotation blends toward facing the landing
+						// point with a growing factor. After that the butterfly looks straight at it.
 						if (timeInState < 2.0f)
 						{
-							transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(dirToLandLocation), timeInState / 2.0f);
+							Quaternion landRotation = Quaternion.LookRotation(dirToLandLocation);
+							transform.rotation = Quaternion.Lerp(transform.rotation, landRotation, timeInState / 2.0f);
 							transform.position += transform.forward * moveSpeed * Time.deltaTime;
 						}
 						else
@@ -284,9 +285,15 @@
 				case State.RotateToNewLocation:
 					{
 						Vector3 dir = (targetLocation - transform.position);
-						// Blends toward the new rotation over 2 seconds while still moving
+						// Blends toward facing the target over 2 seconds while still moving
 						// forward. It then snaps to face the target and starts flapping.
-						transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, dir.y, 0), timeInState / 2.0f);
+						// Within 0.2 units the heading is held, because the direction flips as
+						// the butterfly passes the target.
+						if (dir.magnitude > 0.2f)
+						{
+							Quaternion targetRotation = Quaternion.LookRotation(dir);
+							transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, timeInState / 2.0f);
+						}
 						transform.position += transform.forward * moveSpeed * Time.deltaTime;
 						if (timeInState >= 2.0f)
 						{
